The group dialog can only be confirmed by clicking the OK label. Enter in the name or display-order box does nothing, and Escape does not cancel. Entering a group should be keyboard-friendly: Enter should confirm exactly as the OK label does, with the same empty-name check, and Escape should close the dialog without accepting anything.

The dialog's confirm action lives only in `labelOK_Click`. Because it is a label rather than a button, it cannot act as the form's accept button, so Enter never triggers it. A user types a name into `textBoxGroupName`, perhaps adjusts `numericUpDownTextSize`, and then has to reach for the mouse. There is no keyboard way to cancel either. Callers open the dialog, check for `DialogResult.OK`, and only then read `m_strGroupName` and `m_strIndex`, so a cancel path just has to leave the result as anything other than OK.

I could swap the label for a real button and set `AcceptButton`/`CancelButton`, but that means designer changes and renaming a control other code may rely on. Handling `KeyDown` on the two input controls is smaller and keeps everything in this file. I subscribe the same handler to both controls in the constructor, next to the other setup, because the designer code is not part of this change. On Enter the handler calls `labelOK_Click` directly. That way the whitespace-only check, the message box, the copying into the public fields and the close all stay in one place. On Escape it sets `DialogResult` to Cancel and closes.

Setting `SuppressKeyPress` stops the beep a single-line box makes on Enter or Escape. Reading `numericUpDownTextSize.Value` inside `labelOK_Click` commits text the user typed but has not yet validated, so pressing Enter straight after typing a number in the order box still stores that number. If the name is blank, Enter shows the same "分组名称不能为空！" message and the dialog stays open, exactly as clicking the label does. Escape leaves `m_strGroupName` and `m_strIndex` at their initial empty strings. Callers probably never read them then, because they check for OK first.

Take a name of "楼层A" with the order box at 3, for example an Add under a parent with three children. Today, pressing Enter in the name box does nothing. With the new handler it sets `m_strGroupName` to "楼层A", `m_strIndex` to "3", sets `DialogResult` to OK and closes, the same as a click on the label. With a name of "   ", Enter today does nothing; afterwards it shows the empty-name message and the dialog stays open with nothing stored. Escape today does nothing; afterwards the dialog closes with Cancel.

A UI test should open the form in Add mode, type a name and send Enter, then assert a DialogResult of OK and the expected fields. A second case should send Escape and assert Cancel with `m_strGroupName` still empty. A third should send Enter with a blank name and assert the form is still open.

@@ -39,6 +39,8 @@
             m_drGroup = rowGroup;
             m_strParentName = strParentName;
             m_strParentGuid=strParentGuid;
+            textBoxGroupName.KeyDown += new KeyEventHandler(Input_KeyDown);
+            numericUpDownTextSize.KeyDown += new KeyEventHandler(Input_KeyDown);
         }
        
         private void InitUI()
@@ -65,6 +67,25 @@
         {
             InitUI();
         }
+
+        /// <summary>
+        /// Enter in the name or order box confirms like the OK label, including its empty-name
+        /// check; Escape closes the dialog with DialogResult.Cancel.
+        /// </summary>
+        private void Input_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                labelOK_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                this.Close();
+            }
+        }
         private void labelOK_Click(object sender, EventArgs e)
         {
             try
